The database tests cover the supplier matrix only with two tiers written inline, and never check what happens exactly at a tier's minimum, just below or above it, or with rows from another supplier or item. A quantity off by one at a tier boundary is where such lookups usually go wrong. Setting up matrix rows should also be easy to repeat for more than one test. Elsewhere the checks stop early. Nothing confirms that the reconnected and fallback connections reach the expected database, that a refused login leaves the restored configuration able to connect, or that removing the space from a file name enables OK again.

The supplier matrix test builds its data inline. It creates a SqlCommand that deletes every SupplierMatrix row for supplier 9001, then reuses the same command with an INSERT and four parameters, looping over two tiers: minimum 50 at 1.50 with part B, and minimum 10 at 2.00 with part A. Any second matrix test would have to copy all of that. So the first step is to move the delete and insert into a static helper next to WrongPassword. The helper takes a supplier, an item and a params array of tiers, each given as minimum order, cost and part number. It clears every row of the supplier and inserts one row per tier. Its body is the same command text and the same parameter handling the test uses today, so the rows written for 9001 do not change.

The existing lookups say a lot about the semantics but leave the boundaries open. LookupPartNoByQty returns "B" at 50 and "" at 20. Quantity 20 reaches tier A, whose minimum is 10, yet it gives no part number, so that lookup matches a tier's exact minimum rather than the tier a quantity falls into. The test never asks for "A" at 10, though, so only one of the two tiers is shown to match exactly. I add that one line to the existing test.

LookupCostByQty is described as "the highest tier the quantity reaches": 20 gives 2.00, 60 gives 1.50 and 9 gives 0. None of those quantities sits on a minimum. If the comparison were strict, 10 would give 0 and 50 would give 2.00, and the test would still pass. A new fact should pin down that each minimum is the first quantity of its own tier.

For the new fact I use supplier 9002 and an item called GADGET, so it never touches the rows of the 9001 test. There are three tiers: 5 at 5.00 with G5, 25 at 4.00 with G25, and 100 at 3.00 with G100. I pass them in the order 100, 5, 25. The existing test already inserts out of order (50 before 10), so this is not a new claim. It just keeps the lookups from looking right by accident of insertion order.

I pick a smallest minimum of 5 on purpose. LookupMinimumQty already gives 1 for an item with no rows, so a tier starting at 1 could not tell "found the minimum" apart from "found nothing". With 5, the assertion that the minimum is 5 can only pass if the rows are read.

The cost checks go in pairs around each boundary: 4 gives 0, 5 gives 5.00, 24 gives 5.00, 25 gives 4.00, 99 gives 4.00, 100 gives 3.00, and 1000 stays at 3.00 above the top tier. The part number checks ask for G5, G25 and G100 at their exact minimums and for "" at 24. These follow from the same exact-match reading shown by 20 giving "" in the older test.

The new fact also checks that rows stay with their supplier and item. GADGET under supplier 9001 has no rows, because the 9001 setup only writes WIDGET. WIDGET under 9002 has no rows either, because the helper cleared 9002 and wrote only GADGET. Both should give a minimum of 1, matching the NO-SUCH-ITEM check. For a cost on an item with no rows I expect 0, the same value returned below every minimum. This is the one assumption that rests on the lookup treating "no tier reached" and "no tiers at all" alike, which is probably how it is written.

Cost values are compared as doubles, such as 5.00 and 4.00, because the existing assertions compare LookupCostByQty against 2.00 and 1.50 in that form. Tier costs go into the helper as decimals, as the @cost parameter is declared SqlDbType.Decimal.

I could have put the boundary checks in the existing 9001 test and left the inline setup alone. That mixes two concerns, though. The existing test also covers a failed load being retried under WithDBConfig(WrongPassword). A separate fact with its own supplier keeps a boundary failure from being mistaken for a retry problem, and the helper keeps both tests short. xUnit runs the facts of one class one after another, so the shared table is not written by both tests at once.

The connection test asserts NotSame after a new ConnectionManager disconnects, but it never looks at the connection that replaces it. A reconnect that opened the wrong database, or handed back a closed connection, would pass. I keep that new connection in a local and assert that it is Open, on localhost and on Checkout2k, the same values the first connection is held to.

In the fallback test, the first WithDBConfig only checks that the connection is Open once Current names a missing configuration. Falling back to Default means falling back to Local, which the first test shows lands on Checkout2k. So I also assert the database there. That tells a real fallback apart from some other configuration that happens to open.

The refused-login block already checks that a failed open is not kept. The next useful fact is about after WithDBConfig restores the file and disconnects: the real configuration should open again. Under the present lines a stale failure state could survive the restore and only show up in a later test. One assertion after the block, that VelveVioion.Connection.State is Open, puts that failure in this test.

The explorer test reads the OK button only while the name contains a space, then puts "backup.bak" back and clicks OK. The path assertion only implies that OK is enabled again, and only if the click goes through. I record the button's Enabled state right after the name is restored, in a flag that starts false, and assert it is true after Explore returns. The flag is set from the dialog action like the existing captures, so it is read after the modal loop ends. I leave the status bar text for a corrected name unchecked, since the file gives no expected wording for it.

No existing assertion changes or loosens. The 9001 test keeps every check it has, and its setup comment still describes the two tiers it writes. Supplier 9002 is new, so rows of other suppliers are not disturbed. As in the 9001 test, the GADGET rows are left in place after the run; the helper clears them first on the next run.

@@ -30,6 +30,29 @@
 			return System.Text.RegularExpressions.Regex.Replace(strConfig, "SAPassword=\"[^\"]*\"", "SAPassword=\"wrong\"");
 		}
 
+		/// <summary>
+		/// Clears every SupplierMatrix row of the supplier and inserts one row per tier for the item,
+		/// each tier given as minimum order, cost and part number.
+		/// </summary>
+		static void ReplaceSupplierMatrix(int nSup, string strSKU, params object[][] tiers)
+		{
+			SqlCommand cmd = new SqlCommand("DELETE FROM SupplierMatrix WHERE SupID = @sup", VelveVioion.Connection);
+			cmd.Parameters.AddWithValue("@sup", nSup);
+			cmd.ExecuteNonQuery();
+			cmd.CommandText = "INSERT INTO SupplierMatrix (SupID, SKU, MatrixSKU, Cost, MinOrder, PartNo, Priority) VALUES (@sup, @sku, '', @cost, @min, @part, 1)";
+			cmd.Parameters.AddWithValue("@sku", strSKU);
+			cmd.Parameters.Add("@cost", SqlDbType.Decimal);
+			cmd.Parameters.Add("@min", SqlDbType.Int);
+			cmd.Parameters.Add("@part", SqlDbType.NVarChar, 20);
+			foreach (object[] tier in tiers)
+			{
+				cmd.Parameters["@min"].Value = tier[0];
+				cmd.Parameters["@cost"].Value = tier[1];
+				cmd.Parameters["@part"].Value = tier[2];
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		[Fact]
 		public void ConnectionOpensOnTheConfiguredServerAndDisconnectClosesIt()
 		{
@@ -46,14 +69,23 @@
 			// not held per instance.
 			new ConnectionManager().Disconnect();
 			Assert.Equal(ConnectionState.Closed, con.State);
-			Assert.NotSame(con, VelveVioion.Connection);
+			// The next Connection is a newly opened one on the same server and database.
+			SqlConnection conNew = VelveVioion.Connection;
+			Assert.NotSame(con, conNew);
+			Assert.Equal(ConnectionState.Open, conNew.State);
+			Assert.Equal("localhost", conNew.DataSource);
+			Assert.Equal("Checkout2k", conNew.Database);
 		}
 
 		[Fact]
 		public void ConnectionFallsBackToTheDefaultConfigurationAndRefusesBadOnes()
 		{
-			WithDBConfig(c => c.Replace("Current=\"Local\"", "Current=\"Gone\""),
-				() => Assert.Equal(ConnectionState.Open, VelveVioion.Connection.State));
+			// Falling back to the Default configuration lands on the same database as Local.
+			WithDBConfig(c => c.Replace("Current=\"Local\"", "Current=\"Gone\""), () =>
+			{
+				Assert.Equal(ConnectionState.Open, VelveVioion.Connection.State);
+				Assert.Equal("Checkout2k", VelveVioion.Connection.Database);
+			});
 
 			// With Current empty and Default naming no configuration, there is nothing to fall
 			// back to.
@@ -71,6 +103,9 @@
 				// The connection that failed to open is not kept: the next call tries again.
 				Assert.Throws<BriviRix>(() => VelveVioion.Connection);
 			});
+
+			// Once the configuration is restored, the refused login leaves nothing behind.
+			Assert.Equal(ConnectionState.Open, VelveVioion.Connection.State);
 		}
 
 		[Fact]
@@ -81,7 +116,7 @@
 			Directory.CreateDirectory(Path.Combine(strDir, "Sub"));
 			File.WriteAllText(Path.Combine(strDir, "backup.bak"), "");
 			string strTitle = null, strStatus = null;
-			bool bOKWithSpace = true;
+			bool bOKWithSpace = true, bOKRestored = false;
 
 			// Registered first, because Explore blocks in its modal dialog and the action runs
 			// from that dialog's message loop.
@@ -106,12 +141,14 @@
 				bOKWithSpace = Find<Button>(dlg, "_btnOK").Enabled;
 				strStatus = Find<StatusBar>(dlg, "_sb").Text;
 				file.Text = "backup.bak";
+				bOKRestored = Find<Button>(dlg, "_btnOK").Enabled;
 				Find<Button>(dlg, "_btnOK").PerformClick();
 			}, "SQLServerExplorerDlg");
 			string strPath = new SQLServerExplorer().Explore();
 
 			Assert.Equal("localhost", strTitle);
 			Assert.False(bOKWithSpace);
+			Assert.True(bOKRestored);
 			Assert.Equal("Spaces are not allowed in the file name", strStatus);
 			Assert.Matches(@"^C:[\\/]+tmp[\\/]ExplorerTest[\\/]backup\.bak$", strPath);
 
@@ -123,28 +160,15 @@
 		[Fact]
 		public void MatrixLooksUpMinimumPartNumbersAndCostsByTier()
 		{
-			SqlCommand cmd = new SqlCommand("DELETE FROM SupplierMatrix WHERE SupID = @sup", VelveVioion.Connection);
-			cmd.Parameters.AddWithValue("@sup", 9001);
-			cmd.ExecuteNonQuery();
-			cmd.CommandText = "INSERT INTO SupplierMatrix (SupID, SKU, MatrixSKU, Cost, MinOrder, PartNo, Priority) VALUES (@sup, @sku, '', @cost, @min, @part, 1)";
-			cmd.Parameters.AddWithValue("@sku", "WIDGET");
-			cmd.Parameters.Add("@cost", SqlDbType.Decimal);
-			cmd.Parameters.Add("@min", SqlDbType.Int);
-			cmd.Parameters.Add("@part", SqlDbType.NVarChar, 20);
 			// Two tiers: minimum 50 at 1.50 with part B, and minimum 10 at 2.00 with part A.
-			foreach (object[] tier in new[] { new object[] { 50, 1.50m, "B" }, new object[] { 10, 2.00m, "A" } })
-			{
-				cmd.Parameters["@min"].Value = tier[0];
-				cmd.Parameters["@cost"].Value = tier[1];
-				cmd.Parameters["@part"].Value = tier[2];
-				cmd.ExecuteNonQuery();
-			}
+			ReplaceSupplierMatrix(9001, "WIDGET", new object[] { 50, 1.50m, "B" }, new object[] { 10, 2.00m, "A" });
 
 			SupplierItemMatrix matrix = new SupplierItemMatrix();
 			// A load that failed while the server refused the login is tried again later.
 			WithDBConfig(WrongPassword, () => Assert.Throws<BriviRix>(() => matrix.LookupMinimumQty(9001, "WIDGET", "")));
 			Assert.Equal(10, matrix.LookupMinimumQty(9001, "WIDGET", ""));
 			Assert.Equal("B", matrix.LookupPartNoByQty(9001, "WIDGET", "", 50));
+			Assert.Equal("A", matrix.LookupPartNoByQty(9001, "WIDGET", "", 10));
 			Assert.Equal("", matrix.LookupPartNoByQty(9001, "WIDGET", "", 20));
 			// Cost comes from the highest tier the quantity reaches: 20 gives 2.00, 60 gives 1.50,
 			// and 9, below both minimums, gives 0.
@@ -155,5 +179,35 @@
 			// An item with no rows gives a minimum of 1, not 0.
 			Assert.Equal(1, matrix.LookupMinimumQty(9001, "NO-SUCH-ITEM", ""));
 		}
+
+		[Fact]
+		public void MatrixTiersStartAtTheirMinimumsAndStayWithTheirSupplierAndItem()
+		{
+			// Three tiers, written out of order: minimum 5 at 5.00 with part G5, 25 at 4.00 with
+			// part G25 and 100 at 3.00 with part G100. The lowest minimum is not 1, so it cannot be
+			// mistaken for the value given when there are no rows.
+			ReplaceSupplierMatrix(9002, "GADGET", new object[] { 100, 3.00m, "G100" }, new object[] { 5, 5.00m, "G5" }, new object[] { 25, 4.00m, "G25" });
+
+			SupplierItemMatrix matrix = new SupplierItemMatrix();
+			Assert.Equal(5, matrix.LookupMinimumQty(9002, "GADGET", ""));
+			// Each minimum is the first quantity of its own tier; one below stays in the tier beneath.
+			Assert.Equal(0, matrix.LookupCostByQty(9002, "GADGET", "", 4));
+			Assert.Equal(5.00, matrix.LookupCostByQty(9002, "GADGET", "", 5));
+			Assert.Equal(5.00, matrix.LookupCostByQty(9002, "GADGET", "", 24));
+			Assert.Equal(4.00, matrix.LookupCostByQty(9002, "GADGET", "", 25));
+			Assert.Equal(4.00, matrix.LookupCostByQty(9002, "GADGET", "", 99));
+			Assert.Equal(3.00, matrix.LookupCostByQty(9002, "GADGET", "", 100));
+			Assert.Equal(3.00, matrix.LookupCostByQty(9002, "GADGET", "", 1000));
+			// Part numbers are found only at a tier's exact minimum.
+			Assert.Equal("G5", matrix.LookupPartNoByQty(9002, "GADGET", "", 5));
+			Assert.Equal("G25", matrix.LookupPartNoByQty(9002, "GADGET", "", 25));
+			Assert.Equal("G100", matrix.LookupPartNoByQty(9002, "GADGET", "", 100));
+			Assert.Equal("", matrix.LookupPartNoByQty(9002, "GADGET", "", 24));
+			// Rows belong to one supplier and one item: the same item under another supplier, or
+			// another item under this supplier, has a minimum of 1 and no cost.
+			Assert.Equal(1, matrix.LookupMinimumQty(9001, "GADGET", ""));
+			Assert.Equal(1, matrix.LookupMinimumQty(9002, "WIDGET", ""));
+			Assert.Equal(0, matrix.LookupCostByQty(9002, "WIDGET", "", 60));
+		}
 	}
 }
